The offline record for NF-e connections says whether a certificate is offline on a given connection, but not for how long. A caller that wants to show the start of an outage, or treat a brief drop differently from a long one, has nothing to go on.

Let callers ask since when a certificate has been offline on a connection, in UTC, with no value when it is online. Offline reports that arrive again during the same outage must not move the start time, and entries for all certificates must count too. Existing online checks and status updates keep working as they do now.

The class keeps, for each connection ID, a plain list of certificate names that are offline. SetCurrentConnectionStatus adds a name when status 0 arrives and removes it when status 1 arrives, and IsOnline answers with a bool. The moment of the transition is known only while that status 0 call runs, and nothing stores it. Once the call returns, the start of the outage cannot be recovered from the record, so a caller would have to keep a parallel clock of its own.

The right place to take the time is the branch that adds the name. It is reached only when the name is not yet listed for that connection, so it already marks the start of an outage. A second status 0 for a listed name enters the first branch, fails the status == 1 test and does nothing, which is exactly what a start time needs: repeated reports leave it alone. I only have to store a time next to the name, and the comment there should say that this is deliberate.

For storage, a dictionary from name to time inside each connection looks tempting, but it would change behaviour. A List<string> accepts a null name, and the comparisons cope with it, while a dictionary throws on a null key. Whether anyone passes null would still have to be checked, so I prefer not to depend on it. A list of KeyValuePair<string, DateTime> keeps the same tolerance and the same shape of code. Removal then has to match on the key instead of the whole element; because a name is only added when it is absent, RemoveAll by key takes out the one entry that Remove takes out today.

The "*" entry needs a decision. IsOnline treats it as covering every name, so a certificate can be offline through its own entry, through "*", or through both at once. The honest answer is the earliest time among the entries that currently apply, because the certificate has been reported offline at least since then. If one of the two is cleared, the answer falls back to the time of the one that remains. That can move the reported start later, but it describes the state the record still holds, and keeping a history of cleared entries would go well beyond this need.

I also want the bool and the time never to disagree. If each method carried its own matching condition, a later change to the wildcard rule could reach only one of them. So IsOnline becomes the question of whether there is a start time, and the matching lives in one place. The lock stays around the whole lookup. Taking Min over nullable times returns null for an empty sequence, so an emptied list reports online without a special case, and an unknown ID returns null before that.

Take connection 3 with no entries, and status 0 for "A" at 10:00 UTC and again at 10:05. Today the list is ["A"] after both calls, IsOnline("A", 3) is false, and the times are gone. With the new lines the list holds "A" with 10:00, IsOnline("A", 3) is still false, and the start time is 10:00. If "*" is then set offline at 10:07, "A" still gives 10:00 while "B" gives 10:07. After status 1 for "A", it gives 10:07, because "*" still covers it.

I use DateTime.UtcNow so that a daylight saving change cannot distort a duration. It is still the machine's wall clock, so a manual clock correction would show up in the result; that is acceptable for display and coarse thresholds. The times live in the same in-memory record as the names, so they begin afresh with it.

Tests should pin that a repeated status 0 leaves the time unchanged, that going online and offline again gives a new one, that the earlier of a name's entry and "*" wins in either order, and that an unknown ID and an emptied list both give null. Each case should also assert that IsOnline agrees. As the instance is shared, every test should use its own connection ID, and compare times against bounds taken before and after the call.

@@ -1,5 +1,6 @@
 /*
- * Keeps one shared record of offline certificate names per connection ID. Every read and write,
+ * Keeps one shared record of offline certificate names per connection ID, each with the UTC time
+ * at which it was reported offline. Every read and write,
  * including creation of the single instance, runs under the same static lock, so updates and
  * checks from concurrent callers do not interleave.
  */
@@ -12,7 +13,8 @@
     public class NFeConnectionStatusManager
     {
         private static object _lockObject = new object();
-        private Dictionary<int, List<String>> _offLineConnections = new Dictionary<int, List<string>>();
+        // Connection ID -> offline certificate names (Key) and the UTC time each was listed (Value).
+        private Dictionary<int, List<KeyValuePair<string, DateTime>>> _offLineConnections = new Dictionary<int, List<KeyValuePair<string, DateTime>>>();
 
         private static NFeConnectionStatusManager _instance;
         public static NFeConnectionStatusManager Instance
@@ -39,35 +41,47 @@
             {
                 // Only a name not yet listed can be added (status 0), and only a listed name can
                 // be removed (status 1). Any other status, or a status that does not match the
-                // name's current state, is ignored.
-                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x == certName))
+                // name's current state, is ignored. A repeated status 0 therefore keeps the time
+                // of the first one.
+                if (_offLineConnections.ContainsKey(connectionID) && _offLineConnections[connectionID].Any(x => x.Key == certName))
                 {
                     // ONLINE
                     if (status == 1)
                         // REMOVE A CONEXÃO DA LISTA DE CONEXÕES OFFLINE
-                        _offLineConnections[connectionID].Remove(certName);
+                        _offLineConnections[connectionID].RemoveAll(x => x.Key == certName);
                 }
                 else if (status == 0)
                 {
                     if (!_offLineConnections.ContainsKey(connectionID))
-                        _offLineConnections[connectionID] = new List<string>();
+                        _offLineConnections[connectionID] = new List<KeyValuePair<string, DateTime>>();
 
-                    _offLineConnections[connectionID].Add(certName);
+                    _offLineConnections[connectionID].Add(new KeyValuePair<string, DateTime>(certName, DateTime.UtcNow));
                 }
             }
         }
 
         public bool IsOnline(string certName, int connectionID)
         {
+            // An unknown ID or an emptied list reports online. A "*" entry reports every name
+            // offline: with only "*" listed under ID 3, IsOnline("X",3) returns false.
+            return !GetOfflineSince(certName, connectionID).HasValue;
+        }
+
+        // Returns the UTC time since which the certificate is offline on the connection, or null
+        // when it is online.
+        public DateTime? GetOfflineSince(string certName, int connectionID)
+        {
             lock (_lockObject)
             {
-                // An unknown ID or an emptied list reports online. A "*" entry reports every name
-                // offline: with {3:["*"]}, IsOnline("X",3) returns false.
-                if (_offLineConnections.ContainsKey(connectionID) &&
-                    _offLineConnections[connectionID].Any(x => x == "*" || x == certName))
-                    return false;
+                if (!_offLineConnections.ContainsKey(connectionID))
+                    return null;
 
-                return true;
+                // The name's own entry and a "*" entry can both apply; the earliest one counts.
+                // Min gives null when no entry applies.
+                return _offLineConnections[connectionID]
+                    .Where(x => x.Key == "*" || x.Key == certName)
+                    .Select(x => (DateTime?)x.Value)
+                    .Min();
             }
         }
     }
